When the department record is loaded, a caller cannot tell how it went. A missing file, a read that threw and a file too short to reach the later fields all give a working object whose fields hold NUL characters, and only the read that threw leaves a trace, in the error log. Let calling code ask, after construction, which of these happened or whether every field was filled, and how many bytes of the file arrived. Construction must still never fail for these reasons, and the existing fields must keep returning what they return today.

The constructor is forgiving by design. If File.Exists says no, it falls through and leaves the buffer as allocated. If opening or reading throws, it writes to the error log and carries on. Its own comment says that in both cases the object is still constructed and its properties still work. That is a fair choice for a settings record, but "still work" here means they decode zero bytes into NUL characters, and the object says nothing about why.

There is a third outcome that the present lines pass over entirely. The return value of test.Read is thrown away. A file that ends early is read without any exception, nothing is logged, and the fields beyond its end come back as NULs while the earlier ones look perfectly healthy. That is the most misleading case of the three, because a quick look at the department name suggests a good record.

Two inputs make this concrete. With no DEPART.ZUR in the directory, DeptName covers buffer 1 to 60 and so comes back as 60 NUL characters. With a file of 480 bytes, DeptName is real text, but MNMPSExactMatchYN, which sits at buffer byte 621, decodes as a single NUL. In both cases the caller holds an ordinary object, and for a flag a NUL is simply neither of the letters it expects, so the calling code probably drifts into whatever its else branch does.

A caller could try to infer the state by checking DeptName for NULs. That catches the missing file, but not the 480-byte one, and it cannot separate a missing file from an open that was refused. The constructor is the only place that knows the answer, so that is where it has to be recorded.

I want four outcomes, because they call for different responses: the file was not found, the load threw, the file ended before the last field, and every field was filled. A lone boolean would merge the first three, and someone checking a wrong directory needs a different hint from someone holding a truncated file. So I add a small public enum, DepartLoadStatus, and expose it as LoadStatus. IsComplete sits beside it for callers that only want yes or no.

Throwing from the constructor would be the blunt alternative, but it breaks everyone who relies on the present tolerance. Logging the missing and short cases is also tempting, yet it puts the answer in a file rather than in the hands of the code that must decide, and a workstation without the record may be perfectly normal. I leave the log behaviour exactly as it is.

The byte count is worth exposing too, as LoadedLength. Data goes in from index 1, so file byte n lands at index n + 1 when n counts from zero, and a count of bytes read is also the highest index filled. That makes the number directly comparable with the offsets the comments in this class use: 480 bytes loaded means anything up to buffer byte 480 is real. A caller that only needs early fields can accept a short record on that basis.

Completeness needs a threshold, and the comment on the last field already supplies it: 621 is the highest index any property reads. I put that in a private constant, LastFieldIndex, and compare with greater-or-equal, so a 621-byte file is complete and a 620-byte file is not. The constant duplicates knowledge held by the last property, so the comment there needs a sentence tying the two together for whoever adds a field next.

Once a short count carries meaning, the single Read call is no longer good enough. Stream.Read may return fewer bytes than requested without being at the end, and treating that as a truncated file would be a false alarm. I therefore repeat the read until it returns zero or the 999 available bytes are full. The first pass asks for the same offset 1 and count 999 as now, so when that one call already delivers the whole file the buffer ends up identical.

Under the new lines the 480-byte file gives a first read of 480 and a second of 0, so LoadedLength is 480, LoadStatus is Incomplete and IsComplete is false. The missing file gives NotFound and 0. A 621-byte file gives Complete and 621. A file of 1200 bytes stops at 999, since that is all the buffer takes, and is still Complete; the property comment has to say that the count is capped there and is not the file's true size.

An empty file deserves a thought. It exists and reads without error, yet yields zero bytes, so it is Incomplete with a length of 0. That is distinguishable from NotFound, which also reports 0, and the distinction is the point of having both members. NotFound itself means only that File.Exists returned false, which also happens when the process lacks permission to see the file, so its comment should not promise more than that.

For a failure I set the status first thing in the catch block, ahead of the logging call. LoadedLength keeps whatever earlier passes delivered, since those bytes really are in the buffer. With a loop, a later pass can throw after an earlier one succeeded, so the buffer comment claiming that every byte stays zero when the read throws becomes slightly wrong and must speak of the first read. The success status is assigned only after Close, so nothing that throws inside the try can leave the object claiming to be complete.

A few comments need to follow. The header says each property decodes a slice, and the DeptName comment says every property returns the raw slice; neither holds for the new members, so both should speak of field properties. The constructor's summary should point at LoadStatus. No field getter changes, the constructor signature stays, and an existing caller that ignores the new members sees the same text as before, provided the file arrives in one read, as it almost certainly does for a small local file.

Tests should pin the boundaries with temporary directories: no file, an empty file, 620 bytes, 621 bytes and something above 999, checking status, count and IsComplete each time. A file held open by another stream with FileShare.None should give Failed without an exception escaping, on a platform that enforces the lock. One more check should confirm that in the 480-byte case DeptName still reads its stored text and MNMPSExactMatchYN still returns one NUL, so the new information sits beside the old results and does not replace them.

@@ -1,8 +1,10 @@
 /*
  * Exposes one fixed-width department record as read-only text fields. The constructor joins a
  * directory with DEPART.ZUR and reads the file into a 1000-byte buffer starting at index 1. When
- * the file is missing it does nothing, and when the read throws it logs the error instead of
- * passing it on. Each property then decodes its own slice of that buffer as ASCII on every call.
+ * the file is missing it reads nothing, and when the read throws it logs the error instead of
+ * passing it on. LoadStatus, LoadedLength and IsComplete tell the caller afterwards which of these
+ * happened and how much of the record arrived.
+ * Each field property decodes its own slice of that buffer as ASCII on every call.
  * Buffer positions therefore equal file positions plus one, and fields come back untrimmed,
  * padding included. The slices run back to back from 1 to 621 with no gaps, so each field's start
  * is the previous field's start plus that field's width.
@@ -13,6 +15,31 @@
 
 namespace QuaveVik.Zalvero.Mail.IMsgMail.Utility
 {
+    /// <summary>
+    /// The outcome of loading DEPART.ZUR, decided once while the department record is constructed.
+    /// </summary>
+    public enum DepartLoadStatus
+    {
+        /// <summary>
+        /// File.Exists returned false, so nothing was opened. That covers a file the process is
+        /// not allowed to see as well as one that is not there.
+        /// </summary>
+        NotFound,
+        /// <summary>
+        /// Opening, reading or closing the file threw, and the exception went to the error log.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// The file was read to its end without an error, but it ends before the last field. The
+        /// fields past its end decode as NUL characters.
+        /// </summary>
+        Incomplete,
+        /// <summary>
+        /// Every field was filled from the file.
+        /// </summary>
+        Complete
+    }
+
     public class ZalveroRMSDepartFile
     {
         #region Private Declarations
@@ -26,16 +53,29 @@
         /// Allocated in the constructor and filled at most once there. Index 0 is never written,
         /// which is why the first field, DeptName, starts at 1. Bytes the read does not reach stay
         /// zero and decode as NUL characters. That includes every byte when DEPART.ZUR is missing
-        /// or the read throws.
+        /// or the first read throws.
         /// </summary>
         private byte[] recordBuffer;
+        /// <summary>
+        /// Highest buffer index any field property reads. Because the file starts at index 1, this
+        /// is also the number of file bytes needed to fill every field.
+        /// </summary>
+        private const int LastFieldIndex = 621;
+        /// <summary>
+        /// Number of file bytes copied into recordBuffer, which is also the highest index filled.
+        /// </summary>
+        private int loadedLength;
+        /// <summary>
+        /// Set by the constructor and never changed after it returns.
+        /// </summary>
+        private DepartLoadStatus loadStatus;
 
         #endregion
 
         #region DEPART.ZUR Public Members
 
         /// <summary>
-        /// Covers buffer 1 to 60, the first 60 bytes of the file. Like every property here, it
+        /// Covers buffer 1 to 60, the first 60 bytes of the file. Like every field property, it
         /// returns the raw slice, so a 12-character name comes back followed by 48 padding
         /// characters; trim before comparing.
         /// </summary>
@@ -741,7 +781,9 @@
         }
         /// <summary>
         /// Last field. Byte 621 is the highest buffer index any property reads, so a file of 621
-        /// bytes fills every field, and indices 622 to 999 are never read.
+        /// bytes fills every field, and indices 622 to 999 are never read. LastFieldIndex holds
+        /// the same 621, so a field added after this one must raise it, or IsComplete will accept
+        /// files that are too short.
         /// </summary>
         public string MNMPSExactMatchYN
          {
@@ -750,9 +792,43 @@
 
         #endregion
 
+        #region Load Result Public Members
+
+        /// <summary>
+        /// Tells a missing file, a failed read, a file that ends too early and a full record
+        /// apart. The field properties can be called whatever the value is.
+        /// </summary>
+        public DepartLoadStatus LoadStatus
+        {
+            get { return loadStatus; }
+        }
+
+        /// <summary>
+        /// Number of bytes taken from DEPART.ZUR. A field is filled completely when its last
+        /// buffer position is not above this number. The buffer takes 999 bytes at most, so for a
+        /// longer file this is 999 and not the size of the file. After a failed read it counts the
+        /// bytes that arrived before the failure.
+        /// </summary>
+        public int LoadedLength
+        {
+            get { return loadedLength; }
+        }
+
+        /// <summary>
+        /// True only when the file was read without an error and reaches the last field. It says
+        /// nothing about the content: a field made up of padding still counts as filled.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return loadStatus == DepartLoadStatus.Complete; }
+        }
+
+        #endregion
+
         /// <summary>
         /// A missing file is skipped without any log entry, and a read that throws is logged. In
-        /// both cases the object is still constructed and its properties still work.
+        /// both cases the object is still constructed and its properties still work. Check
+        /// LoadStatus or IsComplete to learn whether the fields hold data from the file.
         /// </summary>
         public ZalveroRMSDepartFile(string filePath)
         {
@@ -767,7 +843,9 @@
                 filePath += @"\";
 
             filePath += "DEPART.ZUR";
-            // When the file is absent nothing is logged and every property decodes zero bytes.
+            // When the file is absent nothing is logged, every field property decodes zero bytes
+            // and this status stands.
+            loadStatus = DepartLoadStatus.NotFound;
             if (File.Exists(filePath))
             {
                 try
@@ -775,14 +853,27 @@
                     // FileShare.ReadWrite lets the open succeed while another process holds the
                     // file open for reading or writing.
                     FileStream test = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                    // Reads into offset 1 with a count of 999, so file byte n lands at buffer
-                    // index n + 1. This single Read call keeps whatever the stream returns and
-                    // leaves the rest of the buffer zero.
-                    test.Read(recordBuffer, 1, recordBuffer.Length - 1);
+                    // Starts at offset 1 with a count of 999, so file byte n lands at buffer
+                    // index n + 1. One Read call may return less than was asked for before the
+                    // end of the file, so it is repeated until it returns nothing or the buffer
+                    // is full. The rest of the buffer stays zero.
+                    int bytesRead;
+                    do
+                    {
+                        bytesRead = test.Read(recordBuffer, 1 + loadedLength,
+                            recordBuffer.Length - 1 - loadedLength);
+                        loadedLength += bytesRead;
+                    }
+                    while (bytesRead > 0 && loadedLength < recordBuffer.Length - 1);
                     test.Close();
+
+                    loadStatus = loadedLength >= LastFieldIndex
+                        ? DepartLoadStatus.Complete
+                        : DepartLoadStatus.Incomplete;
                 }
                 catch (Exception ex)
                 {
+                    loadStatus = DepartLoadStatus.Failed;
                     // Logs the exception text, type and source and does not rethrow, so
                     // construction completes with whatever the buffer already held.
                     QuaveVik.Zalvero.Mail.IMsgMail.HelperClasses.LogFileHelper.writeToErrorLog(ex.ToString(),
